The register-application dialog leaves out products and versions that do belong to the current choice. When an identifier list has blanks next to a separator, only its outermost blanks are ignored, so an entry such as " cd" in the middle never matches "cd" and that product or version cannot be picked. On machines with Turkish regional settings, identifiers differing only in the case of the letter i can also fail to match. Both lists should match whole entries regardless of surrounding blanks, letter case or regional settings. Partial identifiers must still not match.

The two selection handlers do the same job at different levels. Picking an application builds a key from its value and tests each PFMember's product list against it; picking a product builds a key from its identifier and tests each MemberProduct's product list. In both, key and list are lower-cased, trimmed, wrapped in the separator from the string table, and compared with Contains.

The wrapping is sound: it is what stops ab from matching inside abc. The weakness is where the trimming happens. Trim is applied to the whole list text, so it removes blanks before the first entry and after the last one only. A blank beside an inner separator survives, ends up between the separator and the identifier, and the wrapped key no longer occurs in the text. The code already means to tolerate blanks, it just does so at the two ends and nowhere else.

Writing S for the separator, take a list that reads ab, S, a blank, cd, and a selected value of CD. Under the present lines the key becomes S+cd+S, while the candidate becomes S+ab+S, then a blank, then cd+S. The key needs cd directly after a separator, so Contains returns false and the item is left out. The same list with the value AB does match, because ab happens to stand first. Whether an entry is found therefore depends on its position and on how the list was typed.

The second cause is ToLower without a culture. It follows the current regional settings, and under Turkish ones a capital I becomes a dotless ı while a small i stays as it is. An identifier written ID on one side and id on the other turns into ıd and id, which are different texts. The comment above the key promises a comparison without regard to case, and on such a machine that promise does not hold.

I want both sides to go through one normalisation: split the text on the separator, trim and lower-case each entry, then join the entries again with a separator before, between and after them. For the first example, the candidate becomes S+ab+S+cd+S and the key stays S+cd+S, so the item is found. For the second, ToLowerInvariant gives id on both sides under any regional settings. An abc entry still yields S+abc+S, in which S+ab+S does not occur, so partial identifiers stay out.

I considered splitting the list and comparing each entry for equality with the trimmed identifier. It reads more directly, but it changes one thing quietly: if a value ever contained the separator itself, the present code matches it as a run of neighbouring entries, and an equality test never would. I have no reason to think such values exist, but keeping the wrapped form and Contains means that case goes on working, and the fix stays confined to how the two texts are prepared.

Replacing every blank in the list would be shorter still, but it would also close up blanks inside an identifier, so that a b and ab would become the same entry. Trimming each entry leaves inner blanks alone, which is the safer reading of the data. For that reason the new code touches only the ends of each entry.

The normalisation belongs in one private static method that both handlers call, named WrapIdentifiers after what it does. At present the same expression is written out four times, twice for keys and twice for candidates, and the fix only works if all four agree. Correcting them in place would leave four longer expressions that have to be kept in step by hand. The method needs nothing from the dialog, only the separator string that the present expressions already fetch, and it takes a single identifier as a list of one entry.

Two details of the split matter. I keep the outer Trim ahead of it, as today, so blanks at the ends of the text are gone before anything is divided and cannot be mistaken for separators. I also keep empty entries instead of dropping them. A doubled or trailing separator, or a list with no text at all, then compares as it does now; discarding empties would change what a blank identifier matches, which is a separate question. The one shift there is that an entry consisting only of blanks now counts as empty.

The move to the invariant culture has a small cost that I accept knowingly. Under Turkish settings the present code treats a dotted capital İ and a plain i as equal, and the new code does not. Identifiers of this kind are probably plain ASCII, and a result that depends on the workstation is the worse fault. A null product list still throws, since the method calls Trim on its argument directly; I am not widening the change to cover that.

Two comments have to follow the code. The explanation above the application key describes wrapping and lower-casing but says nothing about blanks around entries, and it should point to the shared method while keeping the S+ab+S example, which still holds. The description at the top speaks of matching separator-wrapped lists and should say that whole entries are compared, whatever their case and surrounding blanks. No method signature changes, and AdmManageApp's construction of the dialog with itself as the argument is unaffected.

A test should pin down the filter through both selections, since each has its own key and its own list. The cases worth having are an entry with a blank before it in the middle of a list, one with a blank after it, an ab key against a list holding only abc, and ID against id with the current culture set to Turkish. The first and the last fail on the present lines; the abc case passes before and after, and guards against loosening the match too far.

@@ -1,8 +1,9 @@
 /*
  * Registers an application with the service from a dialog owned by an AdmManageApp window, whose
  * Model supplies the application, product and version choices. Picking an application narrows the
- * product list, and picking a product narrows the version list, by matching separator-wrapped
- * identifier lists. Populate must run before OK, because it stores the path text and the
+ * product list, and picking a product narrows the version list, by matching whole entries of
+ * separator-delimited identifier lists, whatever their case and the blanks around each entry.
+ * Populate must run before OK, because it stores the path text and the
  * RepositoryInfo in PathTextBox.Tag that the request builder reads. On OK the fields are checked
  * and sent as a Validate request, and a successful reply becomes an ApplicationItem appended to
  * the model's application items.
@@ -222,21 +223,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings an identifier, or a separator-delimited list of identifiers, into the one form in
+        /// which the product and version filters compare them: every entry trimmed and lower-cased,
+        /// with a separator before, between and after the entries. Contains on two such texts
+        /// matches whole entries only.
+        /// </summary>
+        /// <param name="identifiers">
+        /// A single identifier or a whole list; a single one is treated as a list of one entry.
+        /// </param>
+        /// <returns>
+        /// The normalised list, beginning and ending with the separator.
+        /// </returns>
+        static String WrapIdentifiers(String identifiers)
+        {
+            String separator = StringTable.GetString(-20654842);
+
+            // Outer blanks go before the split, so they cannot be taken for separators. Empty
+            // entries are kept, so a doubled or trailing separator still counts as written.
+            String[] entries = identifiers.Trim().Split(new String[] { separator }, StringSplitOptions.None);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Trimming each entry, not just the whole text, lets entries match when blanks
+                // stand next to an inner separator. The invariant culture keeps the result
+                // independent of the regional settings: under Turkish ones ToLower would turn a
+                // capital I into a dotless i, which does not equal a plain i.
+                entries[i] = entries[i].Trim().ToLowerInvariant();
+            }
+
+            return separator + String.Join(separator, entries) + separator;
+        }
+
         void privOrganization_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var products = new ObservableCollection<PFMember>();
             if (ApplicationComboBox.SelectedIndex >= 0)
             {
                 NamedItem ot = (NamedItem)ApplicationComboBox.SelectedItem;
-                // The key and each candidate list are both wrapped in the same separator and
-                // lower-cased, so Contains matches whole list entries without regard to case: key
-                // ab becomes S+ab+S, which is found in S+ab+S+abc+S but not in S+abc+S.
-                String key = StringTable.GetString(-20654842) + ot.GetValue().ToLower().Trim() + StringTable.GetString(-20654842);
+                // The key and each candidate list both go through WrapIdentifiers, so Contains
+                // matches whole list entries without regard to case or to blanks around an entry:
+                // key ab becomes S+ab+S, which is found in S+ab+S+abc+S but not in S+abc+S.
+                String key = WrapIdentifiers(ot.GetValue());
                 ObservableCollection<PFMember> productItems = window.Model.GetMembers();
                 for (int i = 0; i < productItems.Count; i++)
                 {
                     PFMember item = productItems[i];
-                    String child = StringTable.GetString(-20654842) + item.GetProdList().ToLower().Trim() + StringTable.GetString(-20654842);
+                    String child = WrapIdentifiers(item.GetProdList());
                     if (child.Contains(key))
                     {
                         products.Add(item);
@@ -260,12 +292,12 @@
                 PFMember pro = (PFMember)ProductComboBox.SelectedItem;
                 // The same whole-entry match as for products, keyed on the selected product's
                 // identifier and tested against each version's product list.
-                String pkey = StringTable.GetString(-20654842) + pro.GetIdentifier().ToLower().Trim() + StringTable.GetString(-20654842);
+                String pkey = WrapIdentifiers(pro.GetIdentifier());
                 ObservableCollection<MemberProduct> vl = window.Model.GetProducts();
                 for (int i = 0; i < vl.Count; i++)
                 {
                     MemberProduct item = vl[i];
-                    String child = StringTable.GetString(-20654842) + item.GetProdList().ToLower().Trim() + StringTable.GetString(-20654842);
+                    String child = WrapIdentifiers(item.GetProdList());
                     if (child.Contains(pkey))
                     {
                         vers.Add(item);
